The page tests only prove that lesson 1.1's translation and notes reach tmpdata byte for byte. Nothing checks what happens when the user picks another lesson, either in the first book or after switching books. A page could keep showing the old lesson's file, or be sent to a file holding the wrong blob, and every test would still pass. The missing-row cases are also uneven: they check where the translation path points but not the notes path. Cover lessons chosen after start-up in both books, and hold the notes path to the same checks.

Today the only byte-for-byte check is in TranslationAndNotesOfTheLessonAreWrittenAsMht. It starts the main frame, cycles through the tabs, and globs tmpdata for context*.mht and detail*.mht. It expects exactly one of each and compares them with the lesson_context and lesson_detail blobs for key "1.1". This proves the start-up path works. It says nothing about ShowLesson when a later selection drives it, and later selections are what the user actually does.

LessonWithoutTranslationShowsNoOtherLessonsDocument already shows how to watch a later selection. It attaches a NavigationRecorder to each page's webBrowser1 after start-up and sets listBoxLessons.SelectedIndex to 1, which is lesson 1.2. It then expects exactly one address per page. That test deletes 1.2's rows on purpose, so it only covers the empty case. The positive counterpart is missing: the same selection with the rows present must send each page to a real file holding 1.2's blobs. A bug that kept the old path, or wrote 1.1's blob under a new name, would go unnoticed.

The two paths are also checked unevenly. In the no-row test, only contexts[0] gets the StartsWith check against tmpdata. details[0] only has to name no file. MissingLessonGivesAPathOfNoFile does the same: strContext must start with AppData, while strDetail only has to not exist. A detail path pointing anywhere at all, even an empty string, would satisfy File.Exists being false. The two DALs are meant to behave alike, so the notes path should be held to the same place.

I want the new cases to reuse the recorder rather than globbing tmpdata. The glob in the first test works because only one lesson has been shown. Once a second lesson is selected, tmpdata may hold files for both, and "Assert.Single" on a glob would test the cleanup policy rather than the content. The recorder gives me the exact address each page was sent to, so I can read that very file and compare it with the blob for the expected key. That is the precise claim: the page shows this lesson's data.

I will put that claim in one helper, AssertShowsBlob, which takes the recorded list, a SQL string and a key. It asserts a single address and turns backslashes into '/' the way the existing test does before comparing with Path.Combine. It then asserts the path starts with AppData/ixdano/tmpdata, that the file exists, and that File.ReadAllBytes of it equals Blob(strSql, strKey). The Replace is needed for the StartsWith comparison. Reading the file through the replaced path is harmless on either platform, because '/' is accepted as a separator.

The two SELECT strings now appear in the first test and will appear in every new case. I will lift them into two constants, ContextSql and DetailSql, and use them in the first test too. The text stays exactly the same, so that test checks exactly what it did before. Typing the statement a third and fourth time would invite a typo that silently compares the wrong column.

The first new case, ChosenLessonIsWrittenAsItsOwnMht, starts the frame and attaches both recorders after start-up, as the no-row test does. It then sets listBoxLessons.SelectedIndex to 1. Under the present code nothing checks this. With the new test and intact data, contexts should hold one tmpdata address whose bytes equal lesson_context for "1.2", and details should hold one whose bytes equal lesson_detail for "1.2". If ShowLesson kept sending the page to 1.1's file, the byte comparison against 1.2's blob would fail. That holds unless the two lessons happen to share identical blobs, which is not plausible for different lesson texts.

The second case covers the other book. ChosenLessonIsOpenedAtTheNextStart already establishes that book index 1 with lesson index 2 is key "2.4", so I can rely on that mapping. Changing comboBoxBook probably refills the lesson list and may itself select and show the book's first lesson, which would put a navigation into the lists. The Single assertion in the helper would then fail for the wrong reason. So after setting the combo box I clear both lists, then set listBoxLessons.SelectedIndex to 2, and only then assert. The clear is a deliberate scope: only the navigation caused by picking lesson 2.4 is judged.

I considered asserting on the last recorded address instead of clearing, which would tolerate any number of navigations from the book change. That weakens the check, because a double navigation on the lesson choice itself would slip through. Clearing keeps the "exactly one per selection" rule that the no-row test already uses.

For the sharpening, the no-row test gains a StartsWith check on details[0] against the same tmpdata root, after the same backslash replacement. MissingLessonGivesAPathOfNoFile gains Assert.StartsWith(AppData, strDetail) beside the existing one for strContext. Both are pure additions; no existing assertion is removed or relaxed.

As an example with the missing key "9.9", the present lines accept any strDetail for which File.Exists is false, including one outside AppData. The new line rejects such a value and only accepts a path rooted in AppData, like the context path. For the no-row lesson 1.2, the present test accepts a details[0] anywhere on disk. The new one requires it to sit under tmpdata.

Edge cases are limited. The recorder replaces a private field through reflection, exactly as the existing test does, so the new cases share its assumptions about Mono's WebBrowserBase. They need nothing more. No Pump is required before asserting, because the no-row test already shows that ShowLesson's navigation happens synchronously within the SelectedIndex setter. The file the DAL returns is probably written before that navigation, since GetOriginalContext hands back the path directly. If it were written lazily, the File.Exists check would point straight at that.

The file's opening comment lists what the tests guarantee. It currently speaks only of "the lesson's" blobs, so I will reword it to say the blobs must be written for the first lesson and for each lesson chosen later, in either book. The sentence about the no-row lesson keeps its meaning, now that both pages are pinned under tmpdata.

No product code and no shared test base changes. StartMainFrame, Get, AppData and Folder are used exactly as the existing tests use them, and the only new members are the two constants, the helper and the two facts inside this class. Nothing else in the program refers to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation, notes and settings paths against the SQLite files the program reads. The
- * lesson's context and detail blobs must be written out as .mht files byte for byte, and a lesson
- * with no rows sends both web pages to a path with no file. The chosen lesson must be restored at
+ * context and detail blobs must be written out as .mht files byte for byte, for the first lesson
+ * and for each lesson chosen later in either book, and a lesson with no rows sends both web pages
+ * to a path under tmpdata with no file. The chosen lesson must be restored at
  * the next start, and a setting written twice must stay one row. NavigationRecorder wraps a
  * WebBrowser's private host object in a remoting proxy to log each address the page is sent to.
  */
@@ -19,6 +20,30 @@
     public class PagesTests : TestBase
     {
         /// <summary>
+        /// The query that reads a lesson's translation blob, which the translation page shows.
+        /// </summary>
+        private const string ContextSql = "SELECT lesson_context FROM lesson WHERE lesson_index=@Key";
+        /// <summary>
+        /// The query that reads a lesson's notes blob, which the detail page shows.
+        /// </summary>
+        private const string DetailSql = "SELECT lesson_detail FROM lesson_detail WHERE lesson_index=@Key";
+
+        /// <summary>
+        /// Checks that a page was sent exactly once, to a file in tmpdata that holds, byte for
+        /// byte, the blob strSql reads for strKey.
+        /// </summary>
+        private void AssertShowsBlob(List<string> urls, string strSql, string strKey)
+        {
+            Assert.Single(urls);
+            // Backslashes are turned into '/' as in the other tests, so that the address can be
+            // compared with Path.Combine's output and opened on either platform.
+            string strPath = urls[0].Replace('\\', '/');
+            Assert.StartsWith(Path.Combine(AppData, "ixdano", "tmpdata"), strPath);
+            Assert.True(File.Exists(strPath));
+            Assert.Equal(Blob(strSql, strKey), File.ReadAllBytes(strPath));
+        }
+
+        /// <summary>
         /// Reads one blob straight from context.db, with the key bound as a parameter, for
         /// byte-by-byte comparison with the files the pages write.
         /// </summary>
@@ -51,8 +76,8 @@
             // Exactly one file of each kind must exist in tmpdata after all the tab changes.
             Assert.Single(contexts);
             Assert.Single(details);
-            Assert.Equal(Blob("SELECT lesson_context FROM lesson WHERE lesson_index=@Key", "1.1"), File.ReadAllBytes(contexts[0]));
-            Assert.Equal(Blob("SELECT lesson_detail FROM lesson_detail WHERE lesson_index=@Key", "1.1"), File.ReadAllBytes(details[0]));
+            Assert.Equal(Blob(ContextSql, "1.1"), File.ReadAllBytes(contexts[0]));
+            Assert.Equal(Blob(DetailSql, "1.1"), File.ReadAllBytes(details[0]));
         }
 
         /// <summary>
@@ -141,8 +166,43 @@
             // Path.Combine's output; it points into tmpdata, yet the asserts below require that no
             // file exists there.
             Assert.StartsWith(Path.Combine(AppData, "ixdano", "tmpdata"), contexts[0].Replace('\\', '/'));
+            Assert.StartsWith(Path.Combine(AppData, "ixdano", "tmpdata"), details[0].Replace('\\', '/'));
             Assert.False(File.Exists(contexts[0]));
             Assert.False(File.Exists(details[0]));
+        }
+
+        [Fact]
+        public void ChosenLessonIsWrittenAsItsOwnMht()
+        {
+            MainFrame frame = StartMainFrame();
+            // As above, only the navigation caused by the selection below is recorded.
+            List<string> contexts = NavigationRecorder.Attach(Get<WebBrowser>(frame.m_translationPage, "webBrowser1"));
+            List<string> details = NavigationRecorder.Attach(Get<WebBrowser>(frame.m_detailPage, "webBrowser1"));
+
+            // Lesson 1.2 keeps its rows here, so each page must be sent to a file holding that
+            // lesson's blob, not lesson 1.1's.
+            frame.listBoxLessons.SelectedIndex = 1;
+
+            AssertShowsBlob(contexts, ContextSql, "1.2");
+            AssertShowsBlob(details, DetailSql, "1.2");
+        }
+
+        [Fact]
+        public void LessonOfTheSecondBookIsWrittenAsItsOwnMht()
+        {
+            MainFrame frame = StartMainFrame();
+            List<string> contexts = NavigationRecorder.Attach(Get<WebBrowser>(frame.m_translationPage, "webBrowser1"));
+            List<string> details = NavigationRecorder.Attach(Get<WebBrowser>(frame.m_detailPage, "webBrowser1"));
+
+            // Changing the book may already show its first lesson; those addresses are dropped so
+            // that only the choice of lesson 2.4 below is judged.
+            Get<ComboBox>(frame, "comboBoxBook").SelectedIndex = 1;
+            contexts.Clear();
+            details.Clear();
+            frame.listBoxLessons.SelectedIndex = 2;
+
+            AssertShowsBlob(contexts, ContextSql, "2.4");
+            AssertShowsBlob(details, DetailSql, "2.4");
         }
 
         [Fact]
@@ -172,6 +232,7 @@
             string strDetail = new DetailDAL().GetOriginalDetail("9.9");
 
             Assert.StartsWith(AppData, strContext);
+            Assert.StartsWith(AppData, strDetail);
             Assert.False(File.Exists(strContext));
             Assert.False(File.Exists(strDetail));
         }
